Freeing cached asset bundles is all or nothing today. Apart from the fixed set of resident bundles, every cached bundle is thrown away, including one fetched a moment ago, and it has to be read from disk again on next use. The cache entry already carries a Remove flag for this, but unloading ignores it. Callers need a lighter way to free memory that drops only bundles nobody has fetched for a while, leaves alone anything a recently used bundle depends on, and reports how many were dropped. The existing full unload must behave exactly as before.

UnloadAsset is the release path for cached bundles here. It walks mAssetList.Keys, skips the names that match a fixed list (animation bundles, the PcBase, Sound and Shader folders, and two named UI bundles), and puts every other key in removeList. Each of those with a non-null Bundle is unloaded with Unload(false) and taken out of mAssetList. Nothing in that selection asks whether a bundle was used a second ago or an hour ago.

The curious part is that the data for a finer choice half exists. Asset has a public Remove field, its comment says the field is reset to false on each fetch, GetBundleLoaded does that reset, and AddAssetRef starts every entry at false. UnloadAsset never looks at it. The flag reads like one half of a mark-and-sweep scheme: the clearing side is there, but the side that sets and tests it is missing from the place where it would matter.

So I want to complete that scheme as a separate method, UnloadIdleAsset, and leave UnloadAsset with its present meaning. Changing UnloadAsset itself would be shorter, but whoever calls it probably relies on getting the memory back at once, for example around a scene change. A sweep that spares recent bundles would quietly weaken that. A second entry point lets each caller pick between a complete release and a gentle one.

The rule is simple. On a sweep, a non-resident entry whose Remove is already true has not been fetched since the previous sweep, so it goes. An entry whose Remove is false has been fetched or registered since then, so it stays and gets Remove set to true. A later fetch clears the mark again. An unused bundle therefore survives one call and leaves on the second, and the caller controls the pace by how often it calls.

I considered timestamps or a use counter on Asset instead. A timestamp needs a threshold that somebody must choose, and a counter needs every user to release what it fetched, which the current fetch methods do not ask for. The existing boolean needs neither, and the fetch side needs no new behaviour. That is why GetBundleLoaded and AddAssetRef only gain comments saying what the cleared flag now means.

Dependencies are the real trap. Suppose bundle A was fetched since the last sweep while the bundle it depends on was not touched, because A came straight from the cache. A sweep that looks only at flags would unload the dependency and keep A, and an asset loaded from A afterwards could come up with missing references. Before selecting anything, the sweep therefore goes over all entries with Remove false and clears the flag on the bundles along their dependency chain.

That walk lives in KeepDepands. Cache names carry a "Resource/" prefix while the dependency table is keyed by the bare bundle path, so the helper strips the prefix before each lookup and puts it back when it touches the cached entry. It touches the entry through GetBundleLoaded, which clears Remove if the name is cached and returns null if it is not. Nothing is read from disk as a result. If the table is not set yet, or a name lacks the prefix, there is nothing to follow.

The chain is followed to its end rather than one step, since an intermediate bundle may itself depend on another. I also remember the paths already visited, so a table that points back to itself ends the walk instead of looping forever. Flags are changed on the Asset objects while mAssetList.Keys is being enumerated, which is safe because the dictionary itself gains and loses no entries in those loops; actual removal still happens afterwards from a separate list.

Resident bundles need a little care as well. Their names are never marked, so their Remove stays false and their dependencies are protected on every sweep. To keep the two methods from drifting apart, the name test moves into IsResidentBundle with the same substrings, and both use it. Likewise the unloading loop moves into UnloadBundles, which keeps the null check, so an entry holding a null bundle still stays in the list and is not counted.

Take three cached names: "Resource/Shader/base", "Resource/UI/icons" and "Resource/UI/map", all freshly loaded. Calling UnloadAsset today drops icons and map, whatever happened to them just before, and keeps the shader bundle. With UnloadIdleAsset the first call returns 0 and marks both UI bundles. If icons is then fetched and map is not, the second call returns 1: map is gone, icons and the shader bundle remain, and icons is marked for the following round.

Now let icons depend on a bundle cached as "Resource/UI/common". After the first call all three UI bundles carry Remove true. A fetch of icons alone clears only its own flag, but the second call walks from icons to common and clears that one too, so only map is dropped. If neither icons nor common is wanted before a third call, both are still marked and leave together on that call, because nothing recent leads to common any more.

UnloadAsset finishes with Resources.UnloadUnusedAssets and CharacterManager's ClearAsyncInfo. I run the same pair after an idle sweep, but only when at least one bundle was dropped, because otherwise there is little to reclaim and the first of them is not cheap. The async info probably refers to bundles that may have gone, which is why I keep the clearing. Whether it is harmless while a character is still loading has to be checked before the idle sweep is called in the middle of play.

One limit belongs in the documentation. Panels such as Panel_Loading fetch textures through ResLoad, and an object it already holds by path can probably be handed back without touching the bundle. That does not count as a bundle use, and it need not: Unload(false) leaves loaded objects in place, so a texture obtained earlier survives the departure of its bundle. Those calls compile and resolve as they do now, since ResLoad is not involved in this work.

Tests should pin the two-call rhythm, a fetch between calls rescuing a bundle, and a dependency surviving through a recent dependent, including a chain of two links. They should also cover a self-referencing dependency row ending the walk, a null entry staying without being counted, and resident names never leaving however many sweeps run. Finally, UnloadAsset right after a fetch should still drop that bundle, which guards the promise that the full release is unaffected by the flag.

@@ -6,6 +6,8 @@
  * small tables at once and hands large ones to a worker thread and to either a second thread or
  * the LoadBigXML2 coroutine. The first finisher to find all parsing done runs InitManager, which
  * sets RestInit, and WaitParseXMLDone polls that flag before entering the world.
+ * Cached bundles are released either all at once by UnloadAsset, or by UnloadIdleAsset, which
+ * drops only those not fetched since its previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,9 @@
 using DataProperty;
 
 /// <summary>
-/// Cache entry for a loaded bundle. Remove is reset to false each time the bundle is fetched.
+/// Cache entry for a loaded bundle. Remove is reset to false each time the bundle is fetched, and
+/// set to true by ResManager.UnloadIdleAsset. If it is still true at the next UnloadIdleAsset, the
+/// bundle is dropped.
 /// </summary>
 public class Asset
 {
@@ -571,6 +575,7 @@
     /// </summary>
     public AssetBundle GetBundleLoaded(string name)
     {
+        // Clearing Remove counts as a use, so the next UnloadIdleAsset keeps this bundle.
         if (mAssetList.ContainsKey(name))
         {
             mAssetList[name].Remove = false;
@@ -740,7 +745,8 @@
     public void loadBaseAssetBundle()
     {
         // Loads every .unity3d file under these three folders up front, each under the folder name
-        // plus its file name without extension. UnloadAsset keeps bundles from these folders.
+        // plus its file name without extension. UnloadAsset and UnloadIdleAsset both keep bundles
+        // from these folders, see IsResidentBundle.
         string[] abArr = new string[] { "Resource/Shader", "Resource/PcBase", "Resource/Sound" };
         for (int i = 0; i < abArr.Length; i++)
         {
@@ -778,6 +784,7 @@
     {
         Asset assetRef = new Asset();
         assetRef.Bundle = bundle;
+        // A new entry counts as just fetched, so it survives the first UnloadIdleAsset after it.
         assetRef.Remove = false;
         if (!mAssetList.ContainsKey(assetName))
         {
@@ -790,24 +797,113 @@
     /// </summary>
     public void UnloadAsset()
     {
-        // Animation bundles, the three base folders and two named UI bundles are kept. Every other
-        // cached bundle is unloaded with Unload(false), which leaves objects already loaded from
-        // it in place, and is removed from mAssetList. Entries holding a null bundle stay in the
-        // list.
+        // Every cached bundle that is not resident goes, however recently it was fetched.
         List<string> removeList = new List<string>();
         foreach (string key in mAssetList.Keys)
         {
-            if (key.Contains("_anim")
-                || key.Contains("PcBase/")
-                || key.Contains("Sound/")
-                || key.Contains("Shader/")
-                || key.Contains("Resource/UI/uid009438334e9f8797e9dfd0dbcf54e0d")
-                || key.Contains("Resource/UI/icon02ef5e8e8b0791c10c1f2268e340f230"))
+            if (!IsResidentBundle(key))
+            {
+                removeList.Add(key);
+            }
+        }
+        UnloadBundles(removeList);
+
+        // Then releases unreferenced assets and clears the async info held by CharacterManager.
+        Resources.UnloadUnusedAssets();
+        CharacterManager.inst.ClearAsyncInfo();
+    }
+
+    /// <summary>
+    /// Lighter variant of UnloadAsset: drops only the bundles not fetched since the previous call
+    /// and returns how many were dropped. Bundles that a recently fetched or resident bundle
+    /// depends on are kept. An object served from the path caches does not count as a fetch of
+    /// its bundle.
+    /// </summary>
+    public int UnloadIdleAsset()
+    {
+        // Runs before the selection, so a dependency is kept wherever it stands in the list.
+        foreach (string key in mAssetList.Keys)
+        {
+            if (!mAssetList[key].Remove)
+            {
+                KeepDepands(key);
+            }
+        }
+
+        List<string> removeList = new List<string>();
+        foreach (string key in mAssetList.Keys)
+        {
+            if (IsResidentBundle(key))
             {
                 continue;
             }
-            removeList.Add(key);
-        }
+            if (mAssetList[key].Remove)
+            {
+                removeList.Add(key);
+            }
+            else
+            {
+                mAssetList[key].Remove = true;
+            }
+        }
+
+        int count = UnloadBundles(removeList);
+        if (count > 0)
+        {
+            Resources.UnloadUnusedAssets();
+            CharacterManager.inst.ClearAsyncInfo();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clears Remove on every cached bundle along the AssetDepands chain of assetName. Nothing is
+    /// loaded, and a chain that returns to an earlier path ends there.
+    /// </summary>
+    void KeepDepands(string assetName)
+    {
+        // Cache names start with this prefix, while AssetDepands is keyed without it.
+        string prefix = "Resource/";
+        if (mAssetDepands == null || !assetName.StartsWith(prefix))
+        {
+            return;
+        }
+        string path = assetName.Substring(prefix.Length);
+        List<string> walked = new List<string>();
+        while (!walked.Contains(path))
+        {
+            walked.Add(path);
+            Data depands = mAssetDepands.Get(path);
+            if (depands == null || depands.GetString("depands") == string.Empty)
+            {
+                break;
+            }
+            path = depands.GetString("depands");
+            GetBundleLoaded(prefix + path);
+        }
+    }
+
+    /// <summary>
+    /// Animation bundles, the three base folders and two named UI bundles are never unloaded.
+    /// </summary>
+    bool IsResidentBundle(string key)
+    {
+        return key.Contains("_anim")
+            || key.Contains("PcBase/")
+            || key.Contains("Sound/")
+            || key.Contains("Shader/")
+            || key.Contains("Resource/UI/uid009438334e9f8797e9dfd0dbcf54e0d")
+            || key.Contains("Resource/UI/icon02ef5e8e8b0791c10c1f2268e340f230");
+    }
+
+    /// <summary>
+    /// Unloads the named bundles with Unload(false), which leaves objects already loaded from them
+    /// in place, and removes them from mAssetList. Entries holding a null bundle stay in the list
+    /// and are not counted in the result.
+    /// </summary>
+    int UnloadBundles(List<string> removeList)
+    {
+        int count = 0;
         foreach (string removeKey in removeList)
         {
             if (mAssetList[removeKey].Bundle != null)
@@ -815,12 +911,9 @@
                 mAssetList[removeKey].Bundle.Unload(false);
                 mAssetList[removeKey].Bundle = null;
                 mAssetList.Remove(removeKey);
-            }
-        }
-
-
-        // Then releases unreferenced assets and clears the async info held by CharacterManager.
-        Resources.UnloadUnusedAssets();
-        CharacterManager.inst.ClearAsyncInfo();
+                count++;
+            }
+        }
+        return count;
     }
 }
